When a second master training arrives while CaoNhanChiDiemPopup is still open, the open popup is closed and replaced at once. The player never gets to read the first master or the experience it gave. Every training should be seen: those that arrive while the popup is open should wait and appear one at a time, in order of arrival, as the player closes each popup. Going to the KyNgoForm page, or calling Release from code, should close the popup and drop whatever still waits. A single training must look and behave as it does today.

Create starts by calling Release and then instantiates the prefab for the new data. That suits a popup that is only ever opened once at a time, but it also means that the latest call always wins. If a popup is open when Create runs, it is closed before the player has dismissed it, and the data behind it is kept nowhere. Since this popup exists to tell the player which master trained the disciples and what they gained, losing one defeats its purpose.

Take two calls in a row, the first with data.A = 3 and the second with data.A = 5, with no click in between. Under the present lines the second call releases the popup for master 3 and opens one for master 5. One click on close then leaves nothing on screen, and master 3 was never readable. What I want is that master 3 stays up, the first click on close brings up master 5, and the second click closes the popup for good.

The natural structure is a first-in, first-out queue of HTTPCaoNhanData held in a static field next to instance, because Create is static and the queue has to outlive each popup object. Create then has two paths. With a popup open, it enqueues the data and returns. With none open, it shows the data immediately, so a lone training takes the same route to the screen as before. In the example, the second call leaves one entry in the queue, the first close dequeues it, and the second close finds the queue empty.

I considered stacking several popup objects on top of each other instead. There is only one static instance, though, and Release works on that one, so stacked popups would leave some of them unreachable. I also considered refilling the labels and the sprite of the open popup rather than building a new one. I prefer a fresh instance for each training, because every popup then starts from the prefab's own state, exactly as it does now, and nothing from the previous master can linger in a widget.

Release needs care, because it currently does two jobs: it is the public way to close the popup, and it is also the cleanup step inside Create. Once there is a queue, those two jobs differ. Code that calls Release wants the popup gone, so it should clear the queue as well, otherwise old trainings could resurface later. Moving from one training to the next must close only the current popup and keep the rest. I therefore keep Release public with its present signature and let it clear the queue before it calls a private method that closes just the open popup. The code that shows a training uses that private method.

The two ways out for the player also differ. OnCloseClick means that the player has read this one, so it shows the next entry if there is one and otherwise calls Release as it does today. OnGoToKyNgo means that the player wants to leave for the page of all masters. Popping further windows over that page would get in the way, so I drop the rest there. It probably closes the popup through Release already, which I will confirm, and in that case only its summary has to say that waiting trainings are dropped too.

One edge case comes from the static queue. If the popup object is destroyed without Release, for instance together with its scene, Unity makes instance compare equal to null while the queue keeps its entries. The next training would then be followed by stale ones. When Create finds no open popup, it therefore clears the queue before showing the new data. In normal play this does nothing, because the popup closes for good only when the queue is empty or has just been cleared.

For callers, the signature of Create is unchanged, and HTTPDataPacket can keep passing chiDiemCheat as it does. What changes is that a call made while a popup is open no longer takes effect on screen at once. The queue also holds on to the data object until its turn comes, so a caller that modified the same object after the call would alter what is shown later. Packets are probably built anew for each response, but that is worth checking.

Events3Tests already clicks OnGoToKyNgo and OnCloseClick, and with a single training both should still end with no popup. New cases should call Create twice, with A = 3 and then A = 5, and check that 3 is shown first, that one close shows 5, and that a second close leaves instance null. Another case should queue two trainings, call Release, and then create a third, checking that one close is enough to end it. A last case should do the same through OnGoToKyNgo.

@@ -1,14 +1,19 @@
 /*
  * Shows which master has trained the disciples, and the experience each fielded disciple gains.
- * Create picks the avatar sprite and the name from data.A, and takes the experience amount from
- * ConfigManager for level data.L. OnGoToKyNgo switches to the KyNgoForm page listing all masters
- * and closes the popup.
+ * Show picks the avatar sprite and the name from data.A, and takes the experience amount from
+ * ConfigManager for level data.L. If Create is called while a popup is open, the new data waits
+ * and is shown once the player has closed the popups before it. OnGoToKyNgo switches to the
+ * KyNgoForm page listing all masters, closes the popup and drops whatever still waits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CaoNhanChiDiemPopup : MonoBehaviour
 {
 	public static CaoNhanChiDiemPopup instance = null;
+
+	// Trainings that arrived while a popup was open, oldest first.
+	private static readonly Queue<HTTPCaoNhanData> waiting = new Queue<HTTPCaoNhanData>();
 
     public UISprite caoNhanAvatar;
     public UILabel caoNhanName;
@@ -24,7 +29,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Closes the open popup and drops every training that still waits.
+	/// </summary>
 	public static void Release()
+	{
+		waiting.Clear();
+		CloseCurrent();
+	}
+
+	// Closes the open popup only. The waiting trainings are kept.
+	private static void CloseCurrent()
 	{
 		if (instance != null)
 		{
@@ -33,14 +48,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes this popup and shows the next waiting training, if there is one.
+	/// </summary>
 	void OnCloseClick()
 	{
-		CaoNhanChiDiemPopup.Release();
+		if (waiting.Count > 0)
+		{
+			Show(waiting.Dequeue());
+		}
+		else
+		{
+			CaoNhanChiDiemPopup.Release();
+		}
 	}
 
+	/// <summary>
+	/// Shows the given training at once, or lets it wait its turn if a popup is already open.
+	/// </summary>
 	public static void Create(HTTPCaoNhanData data)
 	{
-		CaoNhanChiDiemPopup.Release();
+		if (instance != null)
+		{
+			waiting.Enqueue(data);
+			return;
+		}
+
+		// Entries can only be left here if the last popup was destroyed without Release, for
+		// example together with its scene. They are out of date by now.
+		waiting.Clear();
+		Show(data);
+	}
+
+	// Replaces the open popup, if any, with a new one filled from data.
+	private static void Show(HTTPCaoNhanData data)
+	{
+		CloseCurrent();
 
 		instance = ((GameObject)GameObject.Instantiate(Resources.Load("Prefab/GUI/CaoNhanChiDiemPopup"))).GetComponent<CaoNhanChiDiemPopup>();
 		instance.transform.parent = GameManager.Instance.popupRoot.transform;
@@ -75,6 +118,7 @@
 
 	/// <summary>
 	/// Switches to KyNgoForm, opens its page for all masters, and then closes this popup.
+	/// Trainings that still wait are dropped, so that no further popup covers the page.
 	/// </summary>
 	public void OnGoToKyNgo()
 	{
